A character modifier can report success without granting any of its promised abilities, because the targets already know every ability in its first-ability pool. It should refuse and leave everyone untouched, as with its other requirements. After market, where it never refuses, it should grant whatever either pool still offers, up to its usual number. In groups of more than four, one character with low growth or a full ability list can sink the whole attempt, even when four others qualify; choose from those who qualify. Characters without an ability set must not break ability selection.

The clearest fault is in the guard on the first-ability pool. A normal application that grants abilities asks whether firstLearnableAbilities.Count is below zero, and a list count never is. The refusal behind that test is therefore unreachable, and an empty first pool goes through as if it were fine. The general pool, by contrast, is properly compared with m_abilitiesGranted.

What follows makes it worse. The granting loop continues only while the first pool has entries or i is not zero. With an empty first pool it stops at i = 0, before taking anything from the general pool. By then the growth, resistance, health and speed bonuses are already in place. The characters carry the modifier but none of its abilities, and the method has passed its last chance to return false.

Take a modifier that grants 2 and forces an active type. Its first pool is only A, which a target already knows, while C and D are still learnable. Today the first count is 0, which is not below 0, and the general count is 2, which is not below 2. Both guards pass, the loop ends at once and nothing is granted. With the new rule the same input is refused before ApplyGrowthBonuses runs.

Simply turning the comparison into a test for zero would be wrong, though. A modifier with m_abilitiesGranted at 0 and no ability lists is a legitimate bonus-only modifier. Its first pool is always empty, so it would start failing everywhere. Elsewhere the program checks for a modifier whose abilityList has no entries, so such modifiers probably exist. The planning step therefore succeeds immediately when there is nothing to grant, and looks at the pools only after that.

I want the drawing of abilities to happen before the first change, not just the counting. The summary on Apply promises that a false result leaves everyone untouched, and that is easiest to trust when the decision and the choice sit in one place. PlanAbilities fills the list of granted abilities or returns false, and the rest of the method only hands them out. The bonuses come after it.

After market needs a different answer, because the growth, room and pool checks do not apply there. Today an empty first pool means nothing is given even if C and D are free, and an empty general pool blocks even a first ability that is available. I take one from the first pool if it has any, then fill up from the general pool until the number is reached or the pool runs dry. In the example above, after market now yields C and D, in either order.

I keep the requirement that the general pool holds at least m_abilitiesGranted entries for a normal application. It is slightly strict, since a first pick from outside that pool would leave one spare. Relaxing it would make success depend on which first ability is drawn whenever the pools overlap partly. With the present bound, removing the first pick still leaves enough for the remaining slots, so a plan that passes the guard always fills up.

The second problem is the order of trimming and checking. More than four candidates are cut to four at random, and only then are growth and ability room examined. Any drawn character who falls short fails the whole group. With five candidates, one of them below a growth threshold, the attempt succeeds only if that one is left out, which is one draw in five. With the new order the four who qualify are taken every time.

The rule I settle on is that the group has as many members as there are candidates, capped at four, and every place must go to someone who qualifies. For four or fewer this is the present all-or-nothing behaviour: three candidates with one too weak are still refused. For six candidates with only three qualifying, any four drawn today include a failure, and the new count of 3 against 4 refuses as well. Quietly dropping weak members from a small group would be a different policy, and I leave that alone.

Ability room is a per-character matter, so it belongs in the same selection. The bound stays as it is: 7 known plus 2 granted makes 9 and passes, 8 plus 2 makes 10 and does not. A missing ability set still disqualifies a character when a normal application grants abilities. I give the four and the nine names as constants, because both now matter outside the body of Apply.

Growth has to be answerable for one character, while CheckGrowthValidity takes a list. I add a single-character overload holding the five comparisons and let the list form call it. Since the list form is protected, a subclass may rely on it, so it stays with the same meaning. A character without attributes still passes, and a rate equal to its threshold still passes.

GetFirstLearnableAbilities walks character.abilitySet with no check, and Apply calls it before the test for a missing set and even when no abilities are wanted. With a forced type, a target lacking a set therefore throws. Planning now runs only when abilities are to be granted, and the walk passes over such characters. Skipping them is better than counting them as lacking the forced type, because they receive nothing and should not steer the choice for the others.

One element of luck remains. The pools leave out anything that any chosen target knows, so for a large group the particular four drawn can still decide whether enough abilities are left. Solving that means searching combinations of characters, which is a much bigger step than this problem calls for. Callers store the returned boolean, for instance as whether a valid modifier was found, so an honest refusal is something they probably handle already.

Tests should pin the exhausted first pool with a normal application: false, with growth rates and health modifier unchanged. The same setup after market should give two abilities from the general pool, and an empty general pool should still give the first one. A bonus-only modifier must still succeed. For groups, five candidates with one unfit should succeed on every repetition without touching the unfit one, and three with one unfit should be refused. A forced type with a target lacking an ability set should not throw after market, nor when abilities are not requested.

@@ -1,6 +1,7 @@
 /*
- * Applies a configured modifier to up to four capturable characters. It filters the targets and
- * checks growth thresholds and ability room. It then adds growth, resistance, health and speed
+ * Applies a configured modifier to up to four capturable characters. It first settles which
+ * characters are changed, by growth thresholds and ability room, and which abilities they are
+ * granted. Only then does it change anything: it adds growth, resistance, health and speed
  * bonuses, grants random abilities, and stamps each target with this object's name, a shared
  * colour index and itself. The entity overloads narrow their input to characters and all end in
  * the LinkedList<Character> overload. The afterMarket flag changes the target filter, skips the
@@ -13,6 +14,16 @@
 [AddComponentMenu("Entity/Other/Character Modifier")]
 public class CharacterModifier : MonoBehaviour
 {
+	/// <summary>
+	/// Most characters that one Apply changes; a larger group is cut down to this many.
+	/// </summary>
+	protected const int MaximumTargets = 4;
+
+	/// <summary>
+	/// Most abilities a character may know after a normal Apply has granted its abilities.
+	/// </summary>
+	protected const int MaximumAbilities = 9;
+
 	[SerializeField]
 	protected int m_speedBonus;
 
@@ -23,15 +34,16 @@
 	protected List<Ability> m_abilityList = new List<Ability>();
 
 	/// <summary>
-	/// Number of abilities Apply tries to grant; this is also counted against the nine-ability cap
-	/// before anything is granted.
+	/// Number of abilities to grant. A normal Apply grants exactly this many or refuses, and counts
+	/// them against MaximumAbilities beforehand; after market this is only an upper limit.
 	/// </summary>
 	[SerializeField]
 	protected int m_abilitiesGranted = 2;
 
 	/// <summary>
 	/// Pool for the first granted ability when the targets lack a plain active ability of
-	/// m_forceActiveOfType; see GetFirstLearnableAbilities.
+	/// m_forceActiveOfType; see GetFirstLearnableAbilities. When nothing in it is left to learn, a
+	/// normal Apply refuses and an after-market one uses the general list alone.
 	/// </summary>
 	[SerializeField]
 	protected List<Ability> m_firstAbilityList = new List<Ability>();
@@ -214,8 +226,9 @@
 	}
 
 	/// <summary>
-	/// Every check that can return false runs before the first change at ApplyGrowthBonuses, so a
-	/// false result leaves all characters untouched.
+	/// Every check that can return false runs before the first change at ApplyGrowthBonuses, and the
+	/// abilities to grant are drawn before it too, so a false result leaves all characters
+	/// untouched.
 	/// </summary>
 	public bool Apply(LinkedList<Character> characters, bool afterMarket, bool grantAbilities)
 	{
@@ -241,134 +254,162 @@
 		{
 			return false;
 		}
-		// More than four candidates are cut to four, picked at random without repeats; for
-		// example, from six candidates four distinct ones are kept and two get nothing.
-		if (targets.Count > 4)
-		{
-			LinkedList<Character> picked = new LinkedList<Character>();
-			List<Character> candidates = new List<Character>(targets);
-			while (picked.Count < 4 && candidates.Count > 0)
-			{
-				int index = Random.Range(0, candidates.Count);
-				picked.AddLast(candidates[index]);
-				candidates.RemoveAt(index);
-			}
-			targets = picked;
-		}
-		if (!afterMarket && !CheckGrowthValidity(targets))
+		// So far the targets are only candidates; this keeps the ones that will be changed.
+		targets = PickTargets(targets, afterMarket, grantAbilities);
+		if (targets.Count <= 0)
 		{
 			return false;
+		}
+		LinkedList<Ability> grantedAbilities = new LinkedList<Ability>();
+		if (grantAbilities && !PlanAbilities(targets, afterMarket, grantedAbilities))
+		{
+			return false;
+		}
+		ApplyGrowthBonuses(targets);
+		ApplyResistanceBonuses(targets);
+		foreach (Character target in targets)
+		{
+			if (target.attributes != null)
+			{
+				target.attributes.healthModifier += m_healthBonus;
+				target.attributes.speedModifier += m_speedBonus;
+			}
+		}
+		// The abilities were drawn before the first change; here they are only handed out.
+		foreach (Character target in targets)
+		{
+			if (target.abilitySet == null)
+			{
+				continue;
+			}
+			if (!afterMarket)
+			{
+				foreach (Ability ability in grantedAbilities)
+				{
+					target.abilitySet.AddAbility(ability);
+				}
+				// Non-player targets whose ability set is a maximum health drainer also gain 12 to
+				// 25 percent of base maximum health, because the int Range excludes 26. For
+				// example, base 80 at 20 percent adds 16.
+				if (target.faction != Faction.Player && target.abilitySet.maximumHealthDrainer && target.damageable != null)
+				{
+					int healthBonusPercent = Random.Range(12, 26);
+					target.damageable.AdjustMaximumHealthModifier(target, target.damageable.baseMaximumHealth * healthBonusPercent / 100, false, false);
+				}
+			}
+			else
+			{
+				// After market, each target gets a queued result holding its own copy of the
+				// granted list, rather than having the abilities added here.
+				Demon.QueueResult(new GiveAbilityResult(target, target, new List<Ability>(grantedAbilities), true));
+			}
+		}
+		// One colour index is shared by all targets; the int Range starts at 1 and excludes the
+		// count, so index 0 is never chosen here.
+		int colour = Random.Range(1, CharacterMaterialSet.GetMaterialCount());
+		foreach (Character target in targets)
+		{
+			target.prefix = base.name;
+			target.alternateColor = colour;
+			target.passedModifier = this;
+		}
+		// Damageable stats are refreshed last, after every attribute and modifier change; only
+		// normal application restores full health.
+		foreach (Character target in targets)
+		{
+			if (target.damageable != null)
+			{
+				target.damageable.UpdateFromAttributes();
+				if (!afterMarket)
+				{
+					target.FullyHeal();
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Settles which candidates are changed: all of them, or MaximumTargets when there are more. In
+	/// a normal Apply every place must go to a candidate that meets the growth thresholds and, if
+	/// abilities are granted, has room for them. The result is empty when too few qualify.
+	/// </summary>
+	protected LinkedList<Character> PickTargets(LinkedList<Character> candidates, bool afterMarket, bool grantAbilities)
+	{
+		int groupSize = Mathf.Min(candidates.Count, MaximumTargets);
+		List<Character> qualified = new List<Character>();
+		foreach (Character candidate in candidates)
+		{
+			if (afterMarket || (CheckGrowthValidity(candidate) && (!grantAbilities || HasAbilityRoom(candidate))))
+			{
+				qualified.Add(candidate);
+			}
+		}
+		LinkedList<Character> picked = new LinkedList<Character>();
+		if (qualified.Count < groupSize)
+		{
+			return picked;
+		}
+		// A small group is kept whole and in its own order, as nobody has to be left out.
+		if (candidates.Count <= MaximumTargets)
+		{
+			return candidates;
+		}
+		// Picked at random without repeats; for example, from six candidates of whom five qualify,
+		// four of those five are kept.
+		while (picked.Count < groupSize)
+		{
+			int index = Random.Range(0, qualified.Count);
+			picked.AddLast(qualified[index]);
+			qualified.RemoveAt(index);
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// For example, 8 known plus 2 granted is 10, which is over MaximumAbilities, so there is no
+	/// room. A character without an ability set has none either.
+	/// </summary>
+	protected bool HasAbilityRoom(Character character)
+	{
+		return character.abilitySet != null && character.abilitySet.abilityCount + m_abilitiesGranted <= MaximumAbilities;
+	}
+
+	/// <summary>
+	/// Draws the abilities to grant into plannedAbilities without changing any target. A normal
+	/// Apply gets false when the full number cannot be granted; after market the plan holds
+	/// whatever the two lists still offer, up to that number.
+	/// </summary>
+	protected bool PlanAbilities(LinkedList<Character> targets, bool afterMarket, LinkedList<Ability> plannedAbilities)
+	{
+		// A modifier that grants no abilities needs nothing from either list.
+		if (m_abilitiesGranted <= 0)
+		{
+			return true;
 		}
 		// Both lists leave out abilities that any target already knows, so every granted ability
 		// is new to every target.
 		List<Ability> firstLearnableAbilities = GetFirstLearnableAbilities(targets);
 		List<Ability> learnableAbilities = GetLearnableAbilities(targets);
-		if (!afterMarket && grantAbilities)
-		{
-			if (firstLearnableAbilities.Count < 0)
-			{
-				return false;
-			}
-			if (learnableAbilities.Count < m_abilitiesGranted)
-			{
-				return false;
-			}
-			foreach (Character target in targets)
-			{
-				// Each target needs an ability set with room: for example, 8 known plus 2 granted
-				// is 10, which is over 9, so the whole Apply fails.
-				if (target.abilitySet == null || target.abilitySet.abilityCount + m_abilitiesGranted > 9)
-				{
-					return false;
-				}
-			}
-		}
-		ApplyGrowthBonuses(targets);
-		ApplyResistanceBonuses(targets);
-		foreach (Character target in targets)
-		{
-			if (target.attributes != null)
-			{
-				target.attributes.healthModifier += m_healthBonus;
-				target.attributes.speedModifier += m_speedBonus;
-			}
-		}
-		LinkedList<Ability> grantedAbilities = new LinkedList<Ability>();
-		if (grantAbilities)
-		{
-			// The first pick comes from the first-ability list and later picks from the general
-			// list. If the first list is empty, the condition fails at i = 0 and nothing is
-			// granted. Example: granting 2 with a first list [A, B] and learnable [A, C, D] may
-			// pick A, removing it from both lists, then pick C or D.
-			for (int i = 0; i < m_abilitiesGranted && (firstLearnableAbilities.Count > 0 || i != 0) && learnableAbilities.Count > 0; i++)
-			{
-				int pick = 0;
-				if (i == 0)
-				{
-					pick = Random.Range(0, firstLearnableAbilities.Count);
-					grantedAbilities.AddLast(firstLearnableAbilities[pick]);
-					// Taking the first pick out of the general list stops it from being granted
-					// twice; Remove does nothing if the pick is not there.
-					learnableAbilities.Remove(firstLearnableAbilities[pick]);
-					firstLearnableAbilities.RemoveAt(pick);
-				}
-				else
-				{
-					pick = Random.Range(0, learnableAbilities.Count);
-					grantedAbilities.AddLast(learnableAbilities[pick]);
-					learnableAbilities.RemoveAt(pick);
-				}
-			}
-		}
-		foreach (Character target in targets)
-		{
-			if (target.abilitySet == null)
-			{
-				continue;
-			}
-			if (!afterMarket)
-			{
-				foreach (Ability ability in grantedAbilities)
-				{
-					target.abilitySet.AddAbility(ability);
-				}
-				// Non-player targets whose ability set is a maximum health drainer also gain 12 to
-				// 25 percent of base maximum health, because the int Range excludes 26. For
-				// example, base 80 at 20 percent adds 16.
-				if (target.faction != Faction.Player && target.abilitySet.maximumHealthDrainer && target.damageable != null)
-				{
-					int healthBonusPercent = Random.Range(12, 26);
-					target.damageable.AdjustMaximumHealthModifier(target, target.damageable.baseMaximumHealth * healthBonusPercent / 100, false, false);
-				}
-			}
-			else
-			{
-				// After market, each target gets a queued result holding its own copy of the
-				// granted list, rather than having the abilities added here.
-				Demon.QueueResult(new GiveAbilityResult(target, target, new List<Ability>(grantedAbilities), true));
-			}
-		}
-		// One colour index is shared by all targets; the int Range starts at 1 and excludes the
-		// count, so index 0 is never chosen here.
-		int colour = Random.Range(1, CharacterMaterialSet.GetMaterialCount());
-		foreach (Character target in targets)
-		{
-			target.prefix = base.name;
-			target.alternateColor = colour;
-			target.passedModifier = this;
-		}
-		// Damageable stats are refreshed last, after every attribute and modifier change; only
-		// normal application restores full health.
-		foreach (Character target in targets)
-		{
-			if (target.damageable != null)
-			{
-				target.damageable.UpdateFromAttributes();
-				if (!afterMarket)
-				{
-					target.FullyHeal();
-				}
-			}
+		if (!afterMarket && (firstLearnableAbilities.Count == 0 || learnableAbilities.Count < m_abilitiesGranted))
+		{
+			return false;
+		}
+		// Example: granting 2 with a first list [A, B] and learnable [A, C, D] may pick A, removing
+		// it from the general list, then pick C or D.
+		if (firstLearnableAbilities.Count > 0)
+		{
+			Ability firstPick = firstLearnableAbilities[Random.Range(0, firstLearnableAbilities.Count)];
+			plannedAbilities.AddLast(firstPick);
+			// Taking the first pick out of the general list stops it from being granted twice;
+			// Remove does nothing if the pick is not there.
+			learnableAbilities.Remove(firstPick);
+		}
+		while (plannedAbilities.Count < m_abilitiesGranted && learnableAbilities.Count > 0)
+		{
+			int pick = Random.Range(0, learnableAbilities.Count);
+			plannedAbilities.AddLast(learnableAbilities[pick]);
+			learnableAbilities.RemoveAt(pick);
 		}
 		return true;
 	}
@@ -415,43 +456,39 @@
 	}
 
 	/// <summary>
-	/// Characters without attributes are skipped; a single target below any threshold fails the
-	/// whole group.
+	/// A single character below any threshold fails the whole group.
 	/// </summary>
 	protected bool CheckGrowthValidity(LinkedList<Character> characters)
 	{
 		foreach (Character character in characters)
 		{
-			if (character.attributes == null)
-			{
-				continue;
-			}
-			if (character.attributes.strengthGrowthRate < m_strengthGrowthNeeded)
+			if (!CheckGrowthValidity(character))
 			{
 				return false;
 			}
-			if (character.attributes.magicGrowthRate < m_magicGrowthNeeded)
-			{
-				return false;
-			}
-			if (character.attributes.vitalityGrowthRate < m_vitalityGrowthNeeded)
-			{
-				return false;
-			}
-			if (character.attributes.agilityGrowthRate < m_agilityGrowthNeeded)
-			{
-				return false;
-			}
-			if (character.attributes.cunningGrowthRate < m_cunningGrowthNeeded)
-			{
-				return false;
-			}
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// Returns the general learnable list when forcing is off, or when every target already knows
+	/// A character without attributes has no growth rates to compare and passes.
+	/// </summary>
+	protected bool CheckGrowthValidity(Character character)
+	{
+		if (character.attributes == null)
+		{
+			return true;
+		}
+		return character.attributes.strengthGrowthRate >= m_strengthGrowthNeeded
+			&& character.attributes.magicGrowthRate >= m_magicGrowthNeeded
+			&& character.attributes.vitalityGrowthRate >= m_vitalityGrowthNeeded
+			&& character.attributes.agilityGrowthRate >= m_agilityGrowthNeeded
+			&& character.attributes.cunningGrowthRate >= m_cunningGrowthNeeded;
+	}
+
+	/// <summary>
+	/// Targets without an ability set are passed over, as they are granted nothing. Returns the
+	/// general learnable list when forcing is off, or when every other target already knows
 	/// an active ability of the forced type that has no reaction triggers. Otherwise it returns the
 	/// first-ability pool minus any ability a target already knows.
 	/// </summary>
@@ -464,6 +501,10 @@
 		bool allHaveForcedType = true;
 		foreach (Character character in characters)
 		{
+			if (character.abilitySet == null)
+			{
+				continue;
+			}
 			bool hasForcedType = false;
 			foreach (Ability ability in character.abilitySet.GetAllLearnedAbilities())
 			{
